Text that is too wide for its place on the paper is laid out badly. Wrapped values break at least one character early, so lines are left short and long values take extra rows. When just one double-width character fits beside the caption, the value runs on past the paper edge. A centred caption wider than the paper is printed flush left and unbroken. Long item codes are cut by character count, so double-width names push the number columns out of line. Wrapped lines should be filled, each line of a long centred caption centred, and item codes cut to 14 columns. Text that fits must print as it does today.

The widths here are printed columns, and a non-ASCII character takes two of them. The three faults share one root: each place that meets text too wide for its space decides for itself where to stop, and none of them asks directly how many characters fit in a given number of columns. Once that question has one answer, the wrapping, the centring and the item cell can all use it.

The wrapping loop in GetAutomaticLine has two break points. When the next character would overflow, it sets index to i - 1 and cuts there, although character i - 1 has already been counted in sum and does fit. When the line comes out exactly full at character i, it emits Substring(0, i), which leaves out the very character that filled it. Both branches therefore push a fitting character down to the next line.

An example with plain ASCII shows the cost. Take 32-column paper, a 5-column caption and a value of 59 digits. The first line has 27 columns for the value. The present loop emits 26 digits, then recurses on 33, emits 31 of them, and recurses again on the last 2. That makes three lines. Filling the lines gives 27 and then 32, which is exactly 59, so the value needs only two.

Double-width text also gets the padding wrong. With the same 27 columns and 20 double-width characters, 13 of them fit in 26 columns. The overflow branch emits 12, which is 24 columns, and records len - sum, which is 1, as padding. The line ends up 25 columns wide rather than 27, because sum still includes the character that was left out. Measuring the piece that is really emitted gives 13 characters and a padding of 1, which adds up to 27.

The worst case sits in the index == 0 path. Suppose the caption takes 29 of 32 columns, so 3 remain, and the value is ten double-width characters. The first fits and the second overflows at i = 1, so index is 0. Nothing is added for the short line, and the recursion then works at full width. Its result is the first piece in the list, so it most likely lands directly behind the caption: 29 columns plus 20 of text plus 12 of padding on one row. With the new code, the short line gets one character and a padding of 1, and the other nine go to the next line.

I want the fitting rule in one small helper, GetFitCount, which takes a text and a width and returns how many leading characters fit. It adds up GetLength for each character and stops before the one that would go over the width. Using GetLength keeps the measure the same as everywhere else, including its treatment of a literal question mark as two columns.

The helper also treats a surrogate pair as a unit. The present loop looks at one char at a time and can cut between the two halves, which leaves two unprintable fragments. Since I am choosing the break position anyway, taking or leaving the pair whole costs one call to char.IsSurrogatePair, which also answers safely at the last index of the string.

With that helper, the tail of GetAutomaticLine becomes short: count what fits, emit that piece with len minus its own width as padding, and recurse on the rest if there is any. I considered simply changing i - 1 to i in the existing loop. That would repair the overflow branch, but the exact-fit branch needs a different correction and the item cell would still need its own counting. I also considered turning the recursion into a loop, but the c_len and line parameters already express the shorter first line well, and the depth is only the number of printed lines.

A count of zero needs care, because it has two meanings. On the shortened first line it means that the caption leaves no room for even one character. An empty piece is then right: it leaves that line to the caption and moves the text down. The only visible difference there is that a leftover single column is now padded, where the present code records a padding of 0.

On a full-width line a count of zero means that the line cannot hold a single character, which in practice means a paper type with no known width. The present code emits the text whole there to end the recursion, and I keep that by setting count to the text length when len is not below maxlen. Without it the recursion would never finish. The padding then comes out negative, and repeat treats a count of zero or less as nothing, so no extra characters appear.

AppendCenter sends a wide caption to the value wrapper with an empty value, so the caption comes out in one unbroken run. I can call GetAutomaticLine on the caption instead, with a caption width of 0, and centre each piece using half of its padding. A 40-column ASCII caption on 32 columns then gives a full line of 32 followed by 8 characters behind 12 pad characters. A caption that fits comes back as a single piece whose padding is maxlen minus its width, so halving it gives the same left margin as now and the separate branch is not needed. That matters because the receipts centre a dash rule exactly as wide as the paper, which has to stay one line with no margin.

ItemDetailFormatter checks the item code in columns but cuts it with Math.Min(14, itemCode.Length), in characters. Ten double-width characters measure 20 columns, enter the cut, and come out whole, so the numbers start 6 columns late. Cutting with GetFitCount keeps seven characters, exactly 14 columns. For one ASCII letter followed by seven double-width characters, 15 columns in all, the cut keeps 13 columns, so the cell also needs one pad character. An ordinary ASCII code is still cut at 14 characters.

I keep the item code cut rather than wrapping it. Continuing it below the numbers would add rows to every receipt with long names, which is a different decision about the layout. The consequence to accept is that a long double-width name now shows fewer characters than before, in exchange for numbers that stay in their columns. I also break between any two characters rather than at spaces, since the receipt text is largely Chinese and has few spaces to break at.

Tests should pin the line contents and their widths: the 59-digit value, the 20 double-width characters, the 29-column caption with one character of room, a centred caption over the width, and both item code examples. Next to those, a caption exactly as wide as the paper, an empty caption and an unknown paper type should be compared with present output, because those must not move. Receipts with long names will wrap differently from today, and any stored sample output of such a receipt has to be updated along with this.

@@ -1,9 +1,9 @@
 /*
  * Lays out fixed-width printable text in a caller's StringBuilder, using a column count per
  * PaperType. Widths come from GetLength, which counts each non-ASCII character as two columns, and
- * gaps are filled by repeat. Text too wide for its space goes to GetAutomaticLineWrapping, which
- * splits it with the recursive GetAutomaticLine. All state is static and is set once in the static
- * constructor.
+ * gaps are filled by repeat. Text too wide for its space is split by the recursive
+ * GetAutomaticLine, which puts as many characters on each line as GetFitCount allows. All state is
+ * static and is set once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,19 @@
         /// <summary>
         /// Left-pads caption to centre it. For 48 columns and a 10-column caption, (48 - 10) / 2 =
         /// 19 pad characters, and an odd remainder is dropped. A caption wider than the paper is
-        /// appended unsplit, because the wrapper splits only value.
+        /// split over several lines, and each line is centred on its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AppendCenter(StringBuilder builder, PaperType paperType, string caption)
         {
             int maxlen;
             paperCache.TryGetValue(paperType, out maxlen);
-            int caption_len = GetLength(caption);
-            if (caption_len <= maxlen)
-            {
-                int empty_len = (maxlen - caption_len) / 2;
-                builder.Append(repeat(Empty, empty_len)).Append(caption).Append(NewLine);
-            }
-            else
-            {
-                GetAutomaticLineWrapping(builder, paperType, caption, "");
+            // A caption that fits comes back as one piece, so it needs no branch of its own.
+            List<AutomaticResult> automaticResultList = GetAutomaticLine(caption, maxlen, 0, 0);
+            foreach (AutomaticResult automaticResult in automaticResultList)
+            {
+                int empty_len = automaticResult.Item2 / 2;
+                builder.Append(repeat(Empty, empty_len)).Append(automaticResult.Item1).Append(NewLine);
             }
         }
 
@@ -130,10 +127,10 @@
             }
             else
             {
-                // Cuts by character count, not by columns, so double-width characters can leave
-                // this cell wider than 14 columns.
-                itemCode = itemCode.Substring(0, Math.Min(14, itemCode.Length));
-                builder.Append(itemCode);
+                // Cuts by columns. A double-width character that would straddle the edge of the
+                // cell is left out, and the free column is padded.
+                itemCode = itemCode.Substring(0, GetFitCount(itemCode, 14));
+                builder.Append(itemCode).Append(repeat(Empty, 14 - GetLength(itemCode)));
             }
 
             // A number wider than 6 columns gets no padding, because repeat returns an empty
@@ -164,6 +161,28 @@
                 }
             }
             return len;
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of text fit into width columns. A surrogate pair is
+        /// taken or left as a whole, so a cut at the returned position never splits one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFitCount(string text, int width)
+        {
+            int sum = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                sum += GetLength(text.Substring(index, size));
+                if (sum > width)
+                {
+                    break;
+                }
+                index += size;
+            }
+            return index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +226,12 @@
             }
         }
 
+        /// <summary>
+        /// Splits value into lines of maxlen columns; the first line is shorter by c_len. Each
+        /// result holds the text of one line and the number of columns left free on it. For
+        /// example, 30 ASCII characters with maxlen 32 and c_len 10 give 22 characters with 0 free
+        /// columns, then 8 characters with 24.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<AutomaticResult> GetAutomaticLine(
           object value,
@@ -230,61 +255,20 @@
                 return automaticResultList;
             }
 
-            int sum = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                int leng = GetLength(text[i].ToString());
-                // Character i would overflow the line, so the break falls at i - 1. Any text
-                // before that point forms this piece, and the text from i - 1 onward is split
-                // again on a full-width line.
-                if (leng + sum > len)
-                {
-                    int index = i - 1;
-                    if (index < 0)
-                    {
-                        // Even the first character does not fit. On the shortened first line, an
-                        // empty piece leaves that line to the caption and the text moves down to
-                        // the next line. On a full-width line the text is emitted whole, which
-                        // ends the recursion.
-                        if (len < maxlen)
-                        {
-                            automaticResultList.Add(new AutomaticResult("", 0));
-                            automaticResultList.AddRange(GetAutomaticLine(text, maxlen, c_len, line));
-                        }
-                        else
-                        {
-                            automaticResultList.Add(new AutomaticResult(text, 0));
-                        }
-                        break;
-                    }
-                    if (index > 0)
-                    {
-                        automaticResultList.Add(new AutomaticResult(text.Substring(0, index), len - sum));
-                    }
-                    string rest = text.Substring(index, text.Length - index);
-                    if (string.IsNullOrEmpty(rest))
-                    {
-                        continue;
-                    }
-                    automaticResultList.AddRange(GetAutomaticLine(rest, maxlen, c_len, line));
-                    break;
-                }
-                // The line is exactly full. For example, with len 22 and 30 ASCII characters, sum
-                // reaches 22 at i = 21. The first 21 characters are emitted with padding 0, and
-                // the last 9 recurse, fitting a 32-column line with padding 23.
-                if (leng + sum == len)
-                {
-                    sum += leng;
-                    automaticResultList.Add(new AutomaticResult(text.Substring(0, i), len - sum));
-                    string rest = text.Substring(i, text.Length - i);
-                    if (string.IsNullOrEmpty(rest))
-                    {
-                        continue;
-                    }
-                    automaticResultList.AddRange(GetAutomaticLine(rest, maxlen, c_len, line));
-                    break;
-                }
-                sum += leng;
+            // On the shortened first line count can be 0. The empty piece then leaves that line to
+            // the caption, and the text moves down to the next line.
+            int count = GetFitCount(text, len);
+            if (count == 0 && len >= maxlen)
+            {
+                // Not even one character fits a full-width line, so the text is emitted whole,
+                // which ends the recursion.
+                count = text.Length;
+            }
+            string piece = text.Substring(0, count);
+            automaticResultList.Add(new AutomaticResult(piece, len - GetLength(piece)));
+            if (count < text.Length)
+            {
+                automaticResultList.AddRange(GetAutomaticLine(text.Substring(count), maxlen, c_len, line));
             }
             return automaticResultList;
         }
